When the barracks panel refreshes while it is open, it always jumps back to the Train tab with the largest trainable count selected. A player who is on the Dismiss tab, or who has picked a smaller training count, loses their place, and the action button can change meaning just before they tap it.

A refresh should update all figures but leave the player on their current tab. On Train, the chosen count stays, lowered only if the new maximum is smaller; a count sitting at the maximum follows it. On Dismiss, the count returns to 0. Opening the panel stays as it is.

The trouble sits in UpdateData. It first prepares the tab the player is on: for Train it recomputes maxTroop, sets up the slider and puts trainNum back; for Dismiss it gives the slider the owned count as its range and starts at 0. Then its last statement calls OnPush with the same troopInfo, and OnPush selects tab 0, makes Train the button's action and moves the slider to maxTroop. Everything the two branches have just prepared is overwritten.

Take a player on Train with a maximum of 100 who has chosen 30. On refresh, with the maximum still 100, the present lines set the slider to 30 and the field to "30", then OnPush sets both to 100. The branch's own comment says that the count the player chose is kept, so the intent is there and only the replay defeats it.

Dismiss is worse. With 500 troops owned and the Dismiss tab open, UpdateData assigns DisMiss to the button and sets the range to 500 and the count to 0. OnPush then runs tab.SelectTab(0), assigns Train, relabels the button and fills the slider to the trainable maximum. If the refresh lands just before a tap, a player who means to dismiss asks to train as many troops as possible instead.

The cause is that OnPush does two jobs. One is to show the troop: stats, requirements, texts, picture, largest trainable count. The other is to open the panel, which means choosing the Train tab and the starting count. A refresh needs the first job and must not do the second, but today it can only have both. So I separate them: the display work becomes a method of its own, ShowTroopInfo, which both OnPush and UpdateData call, and only OnPush goes on to select tab 0 and start at the largest count.

A smaller remedy would be to remember the tab and count in UpdateData, call OnPush, and then put them back. I don't want that. It would switch the tab to Train and back on every refresh, and the index callback may fire on each switch, which I would have to reason about each time. It would also keep the odd arrangement where a refresh pretends to be an opening. A flag on OnPush is no better, since its signature is an override taking a single object.

The tab setup is also written out three times: in ChangeTab, in OnPush and in UpdateData. The copies already differ, because the ones in UpdateData don't touch the button text or the visibility of trainTime and rely on OnPush for that. Once the replay goes, those gaps would matter. I therefore give each tab one setup method, ShowTrainTab and ShowDismissTab, and all three entry points use them. ShowTrainTab takes the starting count as a parameter, because that is the only thing that differs between opening, switching and refreshing.

On Train, the refresh has to read the slider before ShowTroopInfo runs, because that method replaces maxTroop and I need to compare the choice with the old maximum. I read slider.GetCurValue() rather than trainNum, since Update is what copies the slider into trainNum and the field may lag by a frame when the player has just moved the slider. The count is then capped by the new maximum here, so the text field and the slider get the same number whether or not the slider clamps by itself.

A count at the old maximum needs a decision. The panel opens at the maximum, so a player who has touched nothing is there, and today a refresh moves them to the new maximum. If I kept the bare number, someone who opens the panel with 0 trainable would stay at 0 after resources arrive. So a count at or above the old maximum follows the new one. The price is that a player who deliberately chose exactly the maximum is treated the same way, which seems the natural reading of that choice anyway.

With values: old maximum 100, chosen 30, new maximum 70 gives 30, where the present lines give 70. Chosen 60 with a new maximum of 40 gives 40, because 60 no longer fits. Chosen 100 with a new maximum of 120 gives 120, as today. Old maximum 0, chosen 0, new maximum 50 gives 50, also as today.

On Dismiss I keep the zero that the present branch asks for rather than preserving the number. A refresh probably follows a completed dismissal, and leaving the old number selected would let a second tap dismiss the same amount again. Going back to 0 makes the player choose once more, and DisMiss does nothing at 0. The cost is that a refresh arriving while a number is being picked clears it, but the player at least stays on the right tab with the right action behind the button.

The training time needs care too. Update recomputes it only when the slider differs from trainNum, so a refresh that keeps 30 at 30 would leave an old duration on screen if anything that shortens training has changed meanwhile. Today OnPush recalculates it on each replay. ShowTrainTab therefore always recalculates it, through a small RefreshTrainTime that Update also uses, and that method synchronises trainNum with the slider, so the next Update has nothing to repeat.

Opening the panel should behave exactly as before. OnPush still stores troopInfo, fills the panel, selects tab 0 and ends with the slider and field at maxTroop and the time visible. If tab.SelectTab(0) calls back into ChangeTab, that only performs the same Train setup once more, with maxTroop already computed. Switching tabs by hand also stays the same: Train starts full and Dismiss starts at 0.

BarrackMenu holds this panel and calls Init, UpdateData and Clear on it without arguments, and none of those signatures change. UpdateData still returns early when troopInfo is null. One thing still has to be checked: if a class derives from this one and overrides OnPush, a refresh no longer passes through that override, so any display work it does there has to move to ShowTroopInfo. That method and the two tab methods are protected and virtual for that reason.

A test should pin down four refreshes on Train: a count below both maxima stays, a count above the new maximum drops to it, a count at the old maximum follows the new one, and the duration is recalculated even when the count does not move. For Dismiss it should check that tab 1 stays selected, that the action is still DisMiss, that the owned text shows the new number and that the count is 0. A last case should push a troop after a stay on Dismiss and expect the Train tab at the largest count.

@@ -5,7 +5,8 @@
  * largest trainable count. The slider and text field stay in step through their callbacks, and
  * Update recomputes the training time whenever the slider value changes. ChangeTab swaps the
  * button's action and the slider's range between the trainable maximum and the owned count, and
- * UpdateData refreshes counts before replaying OnPush.
+ * UpdateData refills the panel for the current troop without leaving the open tab: a Train count is
+ * kept up to the new maximum, and a Dismiss count goes back to 0.
  */
 using System;
 using UnityEngine;
@@ -110,6 +111,19 @@
     {
 
         troopInfo = param as global::Barracks.TroopInfo;
+        ShowTroopInfo();
+
+        // A push always opens on Train at the largest count.
+        tab.SelectTab(0);
+        ShowTrainTab(maxTroop);
+    }
+
+    /// <summary>
+    /// Fills the stats, requirement state, texts and maxTroop from troopInfo. It leaves the selected
+    /// tab, the slider and the count field alone, so a refresh can use it as well as a push.
+    /// </summary>
+    protected virtual void ShowTroopInfo()
+    {
         attack.Text = (fortress.Data.getArString("Common.Attack") + ": ");
         // A zero rate gets a dash after the label, and the star rating then receives that zero.
         if (troopInfo.attackRate == 0)
@@ -163,11 +177,7 @@
         troopName.txt = troopInfo.troopName;
 
         maxTroop = (int)Barracks.instance().trainMax(troopInfo.typeId);
-        trainNum = maxTroop;
-        trainCnt.txt = string.Empty + maxTroop;
         owned.txt = (fortress.Data.getArString("Common.youOwn") + "\n" + troopInfo.owned);
-        slider.Init(maxTroop);
-        slider.SetCurValue(maxTroop);
 
         string keyName = ("ui_" + troopInfo.typeId);
         icon.tile.spt = TextureMgr.instance().UnitSpt();
@@ -177,28 +187,12 @@
         else
             l_ribbon.TileName = TextureConfig.instance().LoadTileNameFromSetting("level_system_bg", TextureType.RESEARCH_UI);
 
-        // Syncs trainNum with the slider, so the first Update does not recompute the time
-        // needlessly.
-        trainNum = slider.GetCurValue();
-
-        int mNeedTime = Barracks.instance().trainTime(troopInfo.typeId, (int)trainNum);
-        trainTime.txt = fortress.Global.timeFormatStr(mNeedTime);
-
         // Back pops this submenu off BarrackMenu when that menu is found.
         btnBack.OnClick = delegate(object parram)
         {
             global::BarrackMenu barrackmenu = MenuMgr.getInstance().getMenu("BarrackMenu") as global::BarrackMenu;
             if (barrackmenu) barrackmenu.PopSubMenu();
         };
-        // Repeats the Train tab setup from ChangeTab, so a push always opens on Train at the
-        // largest count.
-        tab.SelectTab(0);
-        trainTime.SetVisible(true);
-        btnTrain.OnClick = Train;
-        btnTrain.txt = fortress.Data.getArString("Common.Train");
-        slider.Init(maxTroop);
-        slider.SetCurValue(maxTroop);
-        trainCnt.txt = string.Empty + maxTroop;
         description.txt = troopInfo.description;
         // win is stacked under lose. With lose at y 300 and 40 high, win goes to 345; without lose
         // text, win takes lose's y. win.rect.y changes only when win text exists.
@@ -263,26 +257,55 @@
 
     public virtual void ChangeTab()
     {
-        // On the Train tab the slider spans up to maxTroop and starts full. On the Dismiss tab it
-        // spans the owned count, starts at 0 and hides the training time.
+        // A tab opened by the player starts afresh: Train at the largest count, Dismiss at 0.
         if (tab.selectedIndex == 0)
         {
-            btnTrain.OnClick = Train;
-            btnTrain.txt = fortress.Data.getArString("Common.Train");
-            slider.Init(maxTroop);
-            slider.SetCurValue(maxTroop);
-            trainCnt.txt = string.Empty + maxTroop;
-            trainTime.SetVisible(true);
-        }
-        else
-        {
-            btnTrain.OnClick = DisMiss;
-            btnTrain.txt = fortress.Data.getArString("Common.Dismiss");
-            slider.Init(troopInfo.owned);
-            slider.SetCurValue(0);
-            trainCnt.txt = "0";
-            trainTime.SetVisible(false);
-        }
+            ShowTrainTab(maxTroop);
+        }
+        else
+        {
+            ShowDismissTab();
+        }
+    }
+
+    /// <summary>
+    /// Sets the shared controls up for training: the slider spans up to maxTroop and stands at cnt,
+    /// which the caller keeps within that range.
+    /// </summary>
+    protected virtual void ShowTrainTab(long cnt)
+    {
+        btnTrain.OnClick = Train;
+        btnTrain.txt = fortress.Data.getArString("Common.Train");
+        slider.Init(maxTroop);
+        slider.SetCurValue(cnt);
+        trainCnt.txt = string.Empty + cnt;
+        trainTime.SetVisible(true);
+        // The time can change while the count does not, so it is not left to Update.
+        RefreshTrainTime();
+    }
+
+    /// <summary>
+    /// Sets the shared controls up for dismissing: the slider spans the owned count and starts at 0,
+    /// and the training time is hidden.
+    /// </summary>
+    protected virtual void ShowDismissTab()
+    {
+        btnTrain.OnClick = DisMiss;
+        btnTrain.txt = fortress.Data.getArString("Common.Dismiss");
+        slider.Init(troopInfo.owned);
+        slider.SetCurValue(0);
+        trainCnt.txt = "0";
+        trainTime.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Syncs trainNum with the slider and shows the training time for that count.
+    /// </summary>
+    protected virtual void RefreshTrainTime()
+    {
+        trainNum = slider.GetCurValue();
+        int mNeedTime = Barracks.instance().trainTime(troopInfo.typeId, (int)trainNum);
+        trainTime.txt = fortress.Global.timeFormatStr(mNeedTime);
     }
     public virtual void DrawStats()
     {
@@ -324,9 +347,7 @@
         {
             // trainNum holds the last slider value seen, so Barracks.trainTime runs only when that
             // value changes.
-            trainNum = slider.GetCurValue();
-            int mNeedTime = Barracks.instance().trainTime(troopInfo.typeId, (int)trainNum);
-            trainTime.txt = fortress.Global.timeFormatStr(mNeedTime);
+            RefreshTrainTime();
         }
         reqCon.ForceUpdate(true);
     }
@@ -366,28 +387,23 @@
     {
         if (troopInfo == null)
             return;
+        // Both are read before ShowTroopInfo replaces maxTroop.
+        long chosen = slider.GetCurValue();
+        bool atMax = chosen >= maxTroop;
+
+        ShowTroopInfo();
+
         if (tab.selectedIndex == 0)
         {
-            // On the Train tab the maximum is recomputed, but the count the player chose in
-            // trainNum is kept.
-            maxTroop = (int)Barracks.instance().trainMax(troopInfo.typeId);
-            btnTrain.OnClick = Train;
-            slider.Init(maxTroop);
-            slider.SetCurValue(trainNum);
-            trainCnt.txt = string.Empty + trainNum;
-        }
-        else
-        {
-            btnTrain.OnClick = DisMiss;
-            slider.Init(troopInfo.owned);
-            slider.SetCurValue(0);
-            trainCnt.txt = "0";
-            owned.txt = (fortress.Data.getArString("Common.youOwn") + "\n" + troopInfo.owned);
-        }
-
-        // OnPush runs last with the same troopInfo. It rebuilds requirement state and labels,
-        // selects tab 0 and sets the slider to maxTroop.
-        OnPush(troopInfo);
+            // A count at the old maximum follows the new one. Any other count is kept, unless the
+            // new maximum is smaller.
+            ShowTrainTab((atMax || chosen > maxTroop) ? maxTroop : chosen);
+        }
+        else
+        {
+            // Back to 0, so a finished dismissal is not offered again with the same count.
+            ShowDismissTab();
+        }
     }
 
     protected virtual void handlerSliderValueChanged(long val)
